In the folder cover page warning, pressing the Close button and dismissing the window without any button both mean the choice Close, yet ShowDialog returns true for the first and false for the second. Make both ways of closing give the same false result, so that calling code can trust it. Stop and disable-and-print should keep returning true, and the reported choices should stay as they are.

The dialog gives its caller two pieces of information: the choice from OrderBase and the value ShowDialog returns. The field behind OrderBase starts as InterpreterBase.Close, so a window dismissed from its title bar reports Close, and since nothing assigns DialogResult on that path, WPF makes ShowDialog return false. Close_Click stores the same Close value but then sets DialogResult to true, exactly as the Stop and disable-and-print handlers do. One choice therefore comes with two opposite dialog results, depending only on how the user got rid of the window.

The cause is that each of the three handlers stores its choice and then assigns DialogResult separately, always as true, with nothing tying the two together. Changing the one literal in Close_Click would cure the symptom, but the rule would still be spread over three handlers. I prefer a single private method that takes the choice, stores it, derives DialogResult from it and closes. The handlers then only name their choice. SetResult is private and only stores the value, so I rename it to CloseWith to reflect that it now ends the dialog.

Two cases show the difference. Pressing the Close button today gives true from ShowDialog and Close from OrderBase; afterwards it gives false and Close, which is what the title bar already gives. Pressing Stop gives true and InterpreterBase.Stop both before and after, because Stop differs from Close. DisableSort behaves like Stop. I keep true for Stop on purpose: it is a real answer to the question the dialog asks, even though it halts printing, and turning it to false would be a second behaviour change that the inconsistency does not call for.

Order matters inside the method. On a window shown with ShowDialog, assigning DialogResult already starts closing it, so the choice has to be stored first; otherwise a Closing handler could read the old value. Assigning false closes the window just as true does, because the property is still null while the dialog is open. I keep the explicit Close call after it, as the handlers have today. A window opened with Show would still throw on the DialogResult assignment, as it does now, and I leave that alone because this dialog is meant to be modal.

The print-check code creates the dialog with an owner and switches on OrderBase, so that switch gets the same values as before. The only thing a caller can notice is the false from ShowDialog after the Close button, and it still has to be checked whether any code tests that return value. A short comment on OrderBase should state how the two results pair up. A test should pin down four paths: Stop and disable-and-print give true with their own choice, while the Close button and a plain dismissal both give false with Close.

@@ -28,12 +28,22 @@
         /// </summary>
         private InterpreterBase _result = InterpreterBase.Close;
 
+        /// <summary>
+        /// The choice the user made. ShowDialog returns true when it is Stop or DisableSort, and
+        /// false when it is Close, whether the button was used or the window was just dismissed.
+        /// </summary>
         public InterpreterBase OrderBase() {
             return _result;
         }
 
-        private void SetResult(InterpreterBase init) {
-            _result = init;
+        /// <summary>
+        /// Records the choice and closes the dialog with the matching dialog result. The choice
+        /// is stored first, because assigning DialogResult already starts closing the window.
+        /// </summary>
+        private void CloseWith(InterpreterBase choice) {
+            _result = choice;
+            DialogResult = choice != InterpreterBase.Close;
+            Close();
         }
 
         public ComparatorContainer() {
@@ -56,22 +66,16 @@
         }
 
         private void Stop_Click(object sender, RoutedEventArgs e) {
-            SetResult(InterpreterBase.Stop);
-            DialogResult = true;
-            Close();
+            CloseWith(InterpreterBase.Stop);
         }
 
         private void DisableAndPrint_Click(object sender, RoutedEventArgs e) {
             // Only reports the choice; turning the option off is left to whoever reads OrderBase.
-            SetResult(InterpreterBase.DisableSort);
-            DialogResult = true;
-            Close();
+            CloseWith(InterpreterBase.DisableSort);
         }
 
         private void Close_Click(object sender, RoutedEventArgs e) {
-            SetResult(InterpreterBase.Close);
-            DialogResult = true;
-            Close();
+            CloseWith(InterpreterBase.Close);
         }
     }
 }
